The weekly free-gift check decides whether 12 hours have passed since install in a roundabout way. It turns the install time into text using a format whose separators depend on the current culture, then parses that text back with the culture's own rules. The Debug.Log line parses it a second time. The result depends on culture-specific formatting and parsing, which is fragile on devices with unusual regional settings. The check should compare the install time with the current time directly. The 12-hour rule, the log text and the result for ordinary inputs should stay as they are.

CanShowGiftPopup decides whether the weekly free shop item may be shown. It takes PriveLio.Profile.InstallTime and formats it with "yyyy/MM/dd HH:mm:ss". It then calls System.DateTime.Parse on that string and subtracts the parsed value from System.DateTime.Now. The resulting span's Days and Hours are tested with `_diffDays > 0 || _diffHours > 11`. The Debug.Log line calls DateTime.Parse on the same string again to print the install time.

The only effect of the string round trip is to drop the sub-second part of the install time. That is not what makes the round trip a problem. In a .NET custom format string, "/" and ":" are not literal characters. They are replaced by the current culture's date and time separators. DateTime.Parse then reads the text back with the current culture's parsing rules. The check therefore depends on the culture producing text that its own parser reads back correctly as year, month, day, hour, minute and second. That is probably true for the common cultures, but nothing guarantees it. When it fails, the result is a FormatException thrown out of a popup check, or a misread time that opens or withholds the gift at the wrong moment. The same risk sits in the Debug.Log line, which parses the string once more just for diagnostics.

The install time is probably already a DateTime, since the code calls ToString with a date format on it and subtracts a DateTime parsed from it. Nothing in the comparison needs text. The direct fix is to read InstallTime once into a local and subtract that local from DateTime.Now. The Debug.Log line should print the same local.

I considered keeping the round trip and pinning it to the invariant culture with an exact parse. That removes the culture dependence, but it keeps a format-then-parse step that serves no purpose. It also needs a new import for the culture type and would still throw if the format and parse ever drifted apart. Rounding the install time down to whole seconds arithmetically is another option, but it only preserves a truncation nobody relies on. Subtracting the value directly is the simplest form and cannot fail on text.

The 12-hour rule itself does not change. The condition `_diffDays > 0 || _diffHours > 11` stays, and its explanatory comment stays true. A span of 11 hours 59 minutes gives Days 0 and Hours 11, so the result is false. A span of 12 hours gives Hours 12, so the result is true. A span of 1 day 2 hours gives Days 1, so the result is true. An install time in the future gives a negative span whose Days and Hours are zero or negative, so the result is false.

The only behavioural difference comes from the truncation that disappears. Take an install time of 08:00:00.700 and a current time of 20:00:00.300 on the same day. Today the formatted string reads 08:00:00 and the parsed value has no fraction. The span is 12:00:00.300, Hours is 12, and the method returns true. With the direct subtraction the span is 11:59:59.600, Hours is 11, Days is 0, and the method returns false. For at most the last second before the 12-hour mark, the old code could open the window slightly early. The new code opens it exactly at 12 hours. That is the intended reading of "at least 12 hours" and the difference is negligible.

A more ordinary example: install at 08:00 on one day, current time 10:00 the next day. Both versions compute a span of 1 day 2 hours and return true. Any install time with a zero sub-second part gives identical results under both versions, apart from the cultures where parsing would have gone wrong.

The log text keeps its wording and labels. Only the install-time value changes. Concatenating a DateTime uses its default ToString, which does not show milliseconds. The printed install time therefore looks the same as before whenever the old round trip succeeded. In the cultures where the round trip failed, it now prints at all instead of throwing.

The doc comment above the method currently says the method formats the install time to whole seconds and parses it back. That becomes false, so I rewrite it to say the elapsed time is measured directly from the install time. The inline comment describing the threshold stays as it is, because the threshold logic does not change.

I read InstallTime once into a local instead of touching the profile property twice. The subtraction and the log then see the same value. This is not about speed. It ensures the logged install time is the one the decision was made on.

A test should pin down the boundaries of the rule without going through strings. The cases are: a span of 11:59:59 gives false; exactly 12:00:00 gives true; 1 day 0 hours gives true; 1 day 2 hours gives true; an install time one hour in the future gives false. A second test should run the check under a culture whose date or time separators differ from "/" and ":". It should confirm the method returns the same answer as under the invariant culture and does not throw. Because the method reads DateTime.Now and a profile property directly, such a test probably has to set the profile's install time relative to the current time rather than inject a clock.

Nothing else in the class depends on this method's internals. The callers only consume the boolean result, so no signatures change and no saved data is touched.

@@ -118,17 +118,17 @@
     #region 주간 무료 상점 아이템 보여줄 주기인지 체크
 
     /// <summary>
-    /// Formats the install time to whole seconds and parses it back, then measures the time elapsed
-    /// up to now.
+    /// Measures the time elapsed from the install time up to now directly, without turning the
+    /// install time into text and parsing it back.
     /// </summary>
     public static bool CanShowGiftPopup()
     {
-        var _installStr = PriveLio.Profile.InstallTime.ToString("yyyy/MM/dd HH:mm:ss");
-        var _diffSpan = (System.DateTime.Now - System.DateTime.Parse(_installStr));
+        var _installTime = PriveLio.Profile.InstallTime;
+        var _diffSpan = (System.DateTime.Now - _installTime);
         int _diffDays = _diffSpan.Days;
         int _diffHours = _diffSpan.Hours;
 
-        Debug.Log("---------   today : " + System.DateTime.Now + "  , install : " + System.DateTime.Parse(_installStr) + "    , hours; " + _diffHours + "   , days : " + _diffDays);
+        Debug.Log("---------   today : " + System.DateTime.Now + "  , install : " + _installTime + "    , hours; " + _diffHours + "   , days : " + _diffDays);
         // True once at least 12 hours have passed: 11h59m gives false, 12h gives true, and 1 day
         // 2h gives true; an install time in the future gives false.
         if (_diffDays > 0 || _diffHours > 11)
